While a document prints, only a click on the cancel button of the printing dialog asks for printing to stop. Closing the window just removes it and the job carries on with nothing left to stop it. Escape requests nothing. A click gives no sign that it was taken, and each further click notifies the controller again.

Closing the window or pressing Escape should count as cancelling. The request should go out once, and the dialog should stay up, visibly busy with its button disabled, until the controller removes it. A dialog shown again must start fresh. Without a subscriber, nothing should change.

The dialog has one real duty besides showing text: to carry the user's wish to stop printing to whoever drives the print job. Today that wish travels along a single path. The click handler checks CancelClicked for null and, if somebody is attached, raises it. Everything else a user does to get rid of a window bypasses that path.

The closing case is the worst. The dialog derives from DlgParent, which is probably a Form with the usual close behaviour, so Alt+F4 or a close box in the caption ends in an ordinary close. A modeless form is disposed at that point, and CancelClicked is never raised. I know that the print controller subscribes to CancelClicked and writes the page number into lblText, so it would probably keep printing and keep writing to a label nobody sees. The user believes the job is cancelled, and the one control that could have cancelled it is gone.

The second weakness is the lack of an answer. The click handler raises the event and returns, leaving the button exactly as it was. The comment there says clicks arrive while the controller pumps messages between pages, so some time can pass between the click and the end of printing. A user who sees nothing happen clicks again, and the handler raises the event again.

Take a user who clicks twice during page two. Under the present lines CancelClicked is not null on both clicks, so the controller's printDialog_Cancelled runs twice. Under the new lines the first click finds cancelPending false, sets it to true, disables the button and calls the handler; a second click has no enabled button to land on. The controller is told once.

Now take Alt+F4 during the same page. Windows sends WM_SYSCOMMAND, 0x0112, with 0xF060 in WParam. Today nothing intercepts that, so the default handling closes the window without raising the event. With the new WndProc the command is recognised, RequestCancel raises the event and returns true, and the message stops there. The window stays up until the controller takes it away, just as it does after a click on the button.

The obvious place for the closing case would be OnFormClosing, with a check on CloseReason. I decide against it because Form.Close called from code also reports UserClosing. The controller very likely takes the dialog down by closing or disposing it once the job ends. If I cancelled every UserClosing, a normal end of printing would look like a user's cancellation, and the window might refuse to go away. WM_SYSCOMMAND with SC_CLOSE comes from the user's side only, which is the distinction I need. A programmatic Close sends WM_CLOSE directly and still passes to the base class, as does the close that a session end or application exit brings about.

Windows uses the low four bits of WParam internally for system commands, so a value such as 0xF063 still means SC_CLOSE. Comparing WParam directly with 0xF060 would miss it. I mask with 0xFFF0 first, which turns 0xF063 into 0xF060 before the comparison.

For Escape, setting the form's CancelButton would be the shortest route, but that needs glassButton1 to be an IButtonControl, and GlassButton is a custom control whose base I would have to check. It would also bring DialogResult into play. Overriding ProcessCmdKey needs neither. It only reacts to a plain Escape, so combinations with modifiers go to the base class as before.

All three routes should share one decision, so I put it in RequestCancel. It returns true when the request is taken care of, either because it has just been raised or because one is already pending, and false when nobody is subscribed. That return value lets the callers decide whether to swallow the message. With no subscriber, Escape and the close command go on to the base class and do whatever they do today, and the button click remains without effect. Swallowing a close with nobody listening would leave a window the user cannot dismiss.

The order inside RequestCancel matters. The pending state is set before the handler is called, because the controller may close or dispose the dialog from within its handler, and touching the button after that would be pointless at best. Setting the flag first also covers a handler that pumps messages itself: an Escape arriving in the middle finds the request already pending and does not raise the event a second time.

For the visible answer I considered writing something like a cancelling message into lblText. That text belongs to the controller, which formats it from its own string resource and could overwrite mine with the next page number. The captions here also come from resources, so a literal would be the one untranslated text. A disabled button together with UseWaitCursor says the same thing without words and does not compete with the controller for the label.

A pending state needs an end. The controller creates the dialog with new, probably for each job, in which case the flag never has to be cleared. If it keeps an instance and shows it again, though, a leftover flag would give the user a dead button and an ignored Escape in the second job. I therefore clear the state in OnVisibleChanged when the form becomes visible while a request is still marked as pending. Hiding the form does not clear it, and a first showing skips the reset because cancelPending is false.

The event and its delegate keep their names and signatures, so the controller's subscription compiles unchanged. The name CancelClicked becomes a little narrow now that Escape and closing raise it too, but renaming it would break that subscription for no gain. I correct the summaries of the delegate and the event, so that they speak of a request to cancel and no longer of the button alone.

Tests should pin down the count and the survival of the window. With a subscriber attached and the form shown, sending 0x0112 with 0xF060 should raise the event once and leave the form open, and sending it again should raise nothing further. Calling Close from code should close the form without raising the event. With no subscriber, the system close command should still close it. Hiding and showing the form after a cancellation should give an enabled button and allow one new notification. It also remains to check by hand that the controller removes the dialog after a cancellation, since the window now relies on that for the close command as it already does for the button.

@@ -14,7 +14,7 @@
     #region delegates
 
     /// <summary>
-    /// cancel button clicked handler
+    /// handler for the user's request to cancel printing
     /// </summary>
     public delegate void CancelClickedHandler();
 
@@ -23,12 +23,23 @@
     #region classes
 
     /// <summary>
-    /// custom printing dialog
+    /// custom printing dialog. The cancel button, the escape key and closing the window all
+    /// request the cancellation of printing; the dialog then stays open, showing that the
+    /// request is pending, until the print controller removes it.
     /// </summary>
     public class CustomPrintDialog : DlgParent
     {
         #region attributes
 
+        /// <summary> window message: command of the system menu or the caption buttons</summary>
+        private const int WmSysCommand = 0x0112;
+
+        /// <summary> system command: close the window</summary>
+        private const int ScClose = 0xF060;
+
+        /// <summary> mask for system commands, the low four bits are used by windows</summary>
+        private const int ScMask = 0xFFF0;
+
         /// <summary> designer components</summary>
         private IContainer components;
 
@@ -38,11 +49,17 @@
         /// <summary> cancel printing button</summary>
         private GlassButton glassButton1;
 
+        /// <summary> true once cancelling was requested, until the dialog is shown again</summary>
+        private bool cancelPending;
+
         #endregion attributes
 
         #region event
 
-        /// <summary> event cancel button clicked</summary>
+        /// <summary>
+        /// event cancelling requested by button, escape key or closing the window,
+        /// raised once each time the dialog is shown
+        /// </summary>
         public event CancelClickedHandler CancelClicked;
 
         #endregion event
@@ -63,6 +80,20 @@
         #endregion constructor
 
         #region protected methods
+
+        /// <summary>
+        /// start without a pending cancel request whenever the dialog is shown
+        /// </summary>
+        /// <param name="e"> event arguments</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A dialog that is hidden and shown again serves a new print job.
+            if (Visible && cancelPending)
+            {
+                SetCancelPending(false);
+            }
+            base.OnVisibleChanged(e);
+        }
 
         /// <summary>
         /// clean up any resources being used
@@ -79,9 +110,77 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// treat the escape key as a cancel request
+        /// </summary>
+        /// <param name="msg"> window message</param>
+        /// <param name="keyData"> pressed key with modifiers</param>
+        /// <returns> true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg,
+            Keys keyData)
+        {
+            if (keyData == Keys.Escape && RequestCancel())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// treat closing of the window by the user as a cancel request
+        /// </summary>
+        /// <param name="m"> window message</param>
+        protected override void WndProc(ref Message m)
+        {
+            // Only the user's close command arrives here. Close() called from code also reports
+            // CloseReason.UserClosing, so OnFormClosing could not tell the two apart.
+            if (m.Msg == WmSysCommand
+                && (m.WParam.ToInt64() & ScMask) == ScClose
+                && RequestCancel())
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         #endregion protected methods
 
         #region private methods
+
+        /// <summary>
+        /// raise the cancel event unless a request is already pending
+        /// </summary>
+        /// <returns> true if the request is pending, false if nobody is subscribed</returns>
+        private bool RequestCancel()
+        {
+            if (cancelPending)
+            {
+                return true;
+            }
+
+            CancelClickedHandler handler = CancelClicked;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // The state is set first, because the handler may close the dialog.
+            SetCancelPending(true);
+            handler();
+            return true;
+        }
+
+        /// <summary>
+        /// set the pending state and show it to the user
+        /// </summary>
+        /// <param name="pending"> true if a cancel request is pending</param>
+        private void SetCancelPending(bool pending)
+        {
+            cancelPending = pending;
+            glassButton1.Enabled = !pending;
+            UseWaitCursor = pending;
+        }
 
         /// <summary>
         /// cancel printign button clicked
@@ -91,12 +190,8 @@
         private void glassButton1_Click(object sender,
             EventArgs e)
         {
-            // With no subscriber the event is null, so it is raised only when a handler is
-            // attached. The click arrives while the print controller pumps messages between pages.
-            if (CancelClicked != null)
-            {
-                CancelClicked();
-            }
+            // The click arrives while the print controller pumps messages between pages.
+            RequestCancel();
         }
 
         /// <summary>
